The PoE reboot sequence cannot be stopped once it starts. If the user picks another switch, presses Quick Links or presses Apply again while it is still running, it keeps going. It then reads a port list that has been cleared or replaced, and it can click the first button on whatever page is now loaded, even another switch's page. It may instead fail with a raw error dialog and leave ports switched off without saying which ones. Those three actions should stop the sequence at its next step. If ports may have been left disabled, the user should be told which ones, and on which switch.

The reboot branch of the frame load handler resets the state to NONE and hands the work to `Task.Run`. That worker waits with `System.Threading.Thread.Sleep` between steps. It iterates `_portsToReboot` twice, once to set each mode element to 0 and once to set it back to 2. It clicks the page's apply control after each pass. Every script goes to `e.Browser.MainFrame`, and an existing comment says so on purpose: the scripts reach whatever main frame is current when each one runs. Nothing connects the worker to what the user does on the UI thread after it starts.

The UI thread, meanwhile, clears `_portsToReboot` to null in two places: when the switch selection changes and when Quick Links is pressed. Apply replaces the list with a new one. The worker reads the field live in both loops, so a reset during one of its waits changes what it does. The sleeps cannot be interrupted, so the worker always runs to the end or to an exception.

Take ports 1 and 3 on switch A. The user picks switch B about one second into the 2000 ms wait that follows the first apply. The worker wakes and starts the second `foreach` over `_portsToReboot`, which is now null. That throws a NullReferenceException, and the catch shows a message box with "1" and a stack trace. Ports 1 and 3 on A were set to 0 and applied, and nothing says so in plain words. If the switch change lands in the last 200 ms wait instead, the enable loop is already done. The final `applyJS` then runs against B's main frame, which by then shows B's status page. `applyJS` clicks the first element with class 'button', or else the first with class 'btn btn-primary', so it presses something on a page that has nothing to do with the reboot.

A second Apply during the wait is no better. `_portsToReboot` now holds the new selection, so the first worker re-enables the second selection's ports, not the ones it disabled. Meanwhile the second sequence starts on the same page. The two sequences interleave their scripts and apply clicks.

The fix has two parts. First, the worker must not read the shared field at all: the branch copies the list into a local before starting the task, and both loops iterate the copy. Second, the worker needs a way to be told to stop. I keep a `CancellationTokenSource` in a new field, and a small helper that swaps it out with `Interlocked.Exchange` and cancels it. The swap matters because the field is touched from three threads: the handler runs on the browser's thread, the helper runs on the WPF UI thread, and the worker runs on the thread pool. The reboot branch creates a fresh source and exchanges it into the field, and cancels whatever was there before. So at most one sequence is live.

For the waits I use `token.WaitHandle.WaitOne(ms)` in place of each `Thread.Sleep`. It blocks exactly as long as the sleep did when nothing happens, and returns true at once when the token is cancelled. That keeps the step-by-step shape of the worker and the existing outer try/catch as they are. I considered turning the lambda async and using `Task.Delay` with the token, catching `OperationCanceledException`. That would mean re-indenting the whole body under a new try and using an exception for ordinary control flow, for no gain here.

I also considered checking, before each script, that the current main frame's URL still contains the switch's IP address. It would not catch a stop on the same switch, and every path that abandons the reboot already goes through the state resets. Cancelling from those same places is the direct answer. Picking a switch, Quick Links and Apply now call the helper next to their existing resets. Clicking another page button for the same switch still does not stop the sequence, as today; I leave that alone, since those buttons never touched the reboot state.

What should happen on a stop depends on how far the worker got. Before the first apply click, the disable values may be set in the page's form but were never applied, so the switch is unchanged and a silent return is right. Once the first apply has been clicked, the selected ports may be off on the switch. Finishing the enable pass is not an option, because the main frame may now belong to another switch. So after the 2000 ms wait and the final 200 ms wait, a stop shows a message built up front. It names the switch, from `_selectedSwitch.Name` captured in the branch, and lists the ports joined with ", ". The name falls back to "the switch" if no switch is selected. For the first example, that reads "PoE reboot of A was stopped after ports 1, 3 were disabled." followed by a line saying they may stay disabled until they are enabled again on the switch. No script reaches B's page, and no stack trace appears.

An empty selection still runs both apply clicks, as the Apply comment says it does today. With no port ever disabled, though, a stop after the first apply shows nothing, because the message is guarded by `ports.Count > 0`. A null list at copy time means the reboot was dropped between the state check and the copy. Today that case ends in the NullReferenceException dialog after 200 ms. Now the worker simply returns before sending anything, which is what a dropped reboot should do.

Cleanup of the field needs care. When the sequence ends normally, it clears the field with `Interlocked.CompareExchange` against its own source, so a newer sequence's source is never wiped. When it stops through cancellation, the helper or the newer sequence has already taken the source out of the field, so nothing is left behind. An unexpected exception can leave a finished source in the field. Cancelling that later does nothing, so it is harmless.

One narrow window remains. If Quick Links lands after the handler has seen REBOOT but before it exchanges in the new source, that new source is not cancelled. This is the same kind of race the state field already has, and it is far smaller than the multi-second windows that exist today.

Comments need to follow the code. The `_portsToReboot` summary says the worker reads it later on a worker thread, which stops being true. The Quick Links summary should say it stops a running sequence. The selection handler's note about resetting per-switch state gains a sentence, and so does Apply. The timing comment stays accurate, because the waits keep their 200, 200, 2000 and 200 ms lengths.

A test, probably with the browser calls behind a fake, should pin down several things. Cancelling during each of the four waits sends no further script. The warning appears only when the stop comes after the first apply and the list is non-empty, and it names the right ports. A second Apply stops the first sequence before the second one starts. After a normal run the field is null again, and an uninterrupted run still sends disable, apply, enable, apply with the same delays as before.

@@ -54,10 +54,16 @@
         private const int GUI_STATE_POE_PORT_SELECT = 4;
         private const int GUI_STATE_POE_REBOOT = 5;
         /// <summary>
-        /// Port numbers selected when Apply was pressed, read later by the reboot task on a worker
-        /// thread; null when no reboot is pending.
+        /// Port numbers selected when Apply was pressed; the load handler copies them when the
+        /// reboot sequence starts, so the running sequence never reads this field. Null when no
+        /// reboot is pending.
         /// </summary>
         private List<int> _portsToReboot;
+        /// <summary>
+        /// Stops the reboot sequence that is running, or null when none is. Swapped with
+        /// Interlocked because the load handler, the worker thread and the UI thread all touch it.
+        /// </summary>
+        private CancellationTokenSource _poeRebootCancellation;
         /// <summary>
         /// Last visibility asked of the browser; setBrowserVisibility reads it again after its
         /// delay so that a later hide wins.
@@ -117,7 +123,9 @@
             {
                 setGUIState(GUI_STATE_QUICK_BUTTONS);
                 // Reset before the new load so its load events are not read with the previous
-                // switch's reboot or login state.
+                // switch's reboot or login state. A reboot sequence still running for the
+                // previous switch is stopped, so none of its scripts reach the new switch's pages.
+                cancelPOEReboot();
                 _poeRebootState = POE_REBOOT_STATE_NONE;
                 _hasJustLoggedIn = false;
                 _portsToReboot = null;
@@ -310,6 +318,19 @@
         }
 
         /// <summary>
+        /// Stops the reboot sequence that is running, if any; it sends no further script after
+        /// its current wait. Does nothing when no sequence is running.
+        /// </summary>
+        private void cancelPOEReboot()
+        {
+            CancellationTokenSource cancellation = Interlocked.Exchange(ref _poeRebootCancellation, null);
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
         /// CefSharp raises this for every frame, subframes included, and not on the WPF UI thread.
         /// The branches are tried in order: login page, first load after login, target page, and
         /// otherwise a reset of the reboot state.
@@ -382,6 +403,20 @@
                             // must not start it again. It runs off the browser's event thread, so the
                             // page can reload between its steps.
                             _poeRebootState = POE_REBOOT_STATE_NONE;
+                            // The sequence works on its own copy of the port list, so clearing or
+                            // replacing the field later cannot change it halfway. It gets its own
+                            // cancellation source, which stops any sequence still running; picking
+                            // another switch, Quick Links and Apply stop it in turn.
+                            List<int> portsToReboot = _portsToReboot;
+                            List<int> ports = portsToReboot == null ? null : new List<int>(portsToReboot);
+                            string switchName = _selectedSwitch != null ? _selectedSwitch.Name : "the switch";
+                            CancellationTokenSource cancellation = new CancellationTokenSource();
+                            CancellationTokenSource previousCancellation = Interlocked.Exchange(ref _poeRebootCancellation, cancellation);
+                            if (previousCancellation != null)
+                            {
+                                previousCancellation.Cancel();
+                            }
+                            CancellationToken token = cancellation.Token;
                             Task.Run(() =>
                             {
                                 try { 
@@ -394,12 +429,25 @@
                                                      "if (pagebtns.length > 0){\n" +
                                                      "pagebtns[0].click();\n" +
                                                      "}";
+                                    // A port list cleared before the copy means the reboot was
+                                    // dropped, so nothing is sent to the switch.
+                                    if (ports == null)
+                                    {
+                                        return;
+                                    }
+                                    // Shown when the sequence is stopped after the first apply,
+                                    // since the selected ports may then still be disabled.
+                                    string stoppedMessage = "PoE reboot of " + switchName + " was stopped after ports " + string.Join(", ", ports) + " were disabled.\nThey may stay disabled until they are enabled again on the switch.";
                                     // Timing of the sequence: 200 ms before the disable scripts,
                                     // 200 ms before the first apply, 2000 ms for the switch to
                                     // apply, then the enable scripts and 200 ms before the second
-                                    // apply.
-                                    System.Threading.Thread.Sleep(200);
-                                    foreach(int port in _portsToReboot)
+                                    // apply. Each wait ends at once when the sequence is stopped,
+                                    // and no further script is sent after that.
+                                    if (token.WaitHandle.WaitOne(200))
+                                    {
+                                        return;
+                                    }
+                                    foreach(int port in ports)
                                     {
                                         string portStr = port.ToString();
                                         string portStrMinus1 = (port - 1).ToString();
@@ -420,14 +468,26 @@
                                         // runs.
                                         e.Browser.MainFrame.ExecuteJavaScriptAsync(disablePortJS);
                                     }
-                                    System.Threading.Thread.Sleep(200);
+                                    // Stopped here, the disable values were never applied, so the
+                                    // switch is unchanged.
+                                    if (token.WaitHandle.WaitOne(200))
+                                    {
+                                        return;
+                                    }
                                     // applyJS clicks the first element with class 'button', else
                                     // the first with class 'btn btn-primary', and does nothing
                                     // when neither is found.
                                     e.Browser.MainFrame.ExecuteJavaScriptAsync(applyJS);
-                                    System.Threading.Thread.Sleep(2000);
-
-                                    foreach (int port in _portsToReboot)
+                                    if (token.WaitHandle.WaitOne(2000))
+                                    {
+                                        if (ports.Count > 0)
+                                        {
+                                            System.Windows.Forms.MessageBox.Show(stoppedMessage);
+                                        }
+                                        return;
+                                    }
+
+                                    foreach (int port in ports)
                                     {
                                         string portStr = port.ToString();
                                         string portStrMinus1 = (port - 1).ToString();
@@ -442,9 +502,18 @@
                                         // getEnabledPOEPorts reads as enabled.
                                         e.Browser.MainFrame.ExecuteJavaScriptAsync(enablePortJS);
                                     }
-                                    System.Threading.Thread.Sleep(200);
+                                    if (token.WaitHandle.WaitOne(200))
+                                    {
+                                        if (ports.Count > 0)
+                                        {
+                                            System.Windows.Forms.MessageBox.Show(stoppedMessage);
+                                        }
+                                        return;
+                                    }
 
                                     e.Browser.MainFrame.ExecuteJavaScriptAsync(applyJS);
+                                    // Only this sequence's own source is cleared; a newer one stays.
+                                    Interlocked.CompareExchange(ref _poeRebootCancellation, null, cancellation);
                             
                                 }
                                 catch(Exception ex) { System.Windows.Forms.MessageBox.Show("1\n" +ex.ToString()); }
@@ -662,12 +731,14 @@
         }
 
         /// <summary>
-        /// Returns to the quick buttons and drops the target, the login flag and any pending query
-        /// or reboot. With no target, later load events fall through to the reset branch.
+        /// Returns to the quick buttons, stops a reboot sequence that is still running, and drops
+        /// the target, the login flag and any pending query or reboot. With no target, later load
+        /// events fall through to the reset branch.
         /// </summary>
         private void quickLinksButton_Click(object sender, RoutedEventArgs e)
         {
             setGUIState(GUI_STATE_QUICK_BUTTONS);
+            cancelPOEReboot();
             _poeRebootState = POE_REBOOT_STATE_NONE;
             _hasJustLoggedIn = false;
             _portsToReboot = null;
@@ -723,6 +794,9 @@
         {
             // load poe config page for the selected ports
             setGUIState(GUI_STATE_QUICK_BUTTONS);
+            // A sequence still running from an earlier Apply is stopped first, so two sequences
+            // never send scripts to the same page.
+            cancelPOEReboot();
             _poeRebootState = POE_REBOOT_STATE_REBOOT;
             _portsToReboot = new List<int>();
 
